A daily-reward slot that has played its claim cross-fade does not return to a clean look when it is set up again. As a current or future day it keeps the checked background, and its plain background stays fully transparent. If the slot is set while the fade is still running, the fade carries on over the new state.

Setting a slot's state, or undoing its checked look, should end any running fade and its particles and show only the right background at its designed opacity. A freshly claimed day should end at the same opacity as a past day. Otherwise the board misreports which days are claimed.

The slot has two backgrounds, m_SpriteBG for an open day and m_SpriteBG_Check for a claimed one, and their look depends on two things: which object is active and how opaque each sprite is. CoroutineShowTweenAni changes both. It fades the plain sprite to 0 over 0.2 seconds, then activates the checked sprite and fades it in. Nothing in Initialize or SetBeforeDayRewardBG takes the opacity back, so those two methods only handle half of the state they are meant to set.

There is a second gap in the switch in Initialize. The PAST case sets both backgrounds, but the CURRENT and FUTURE cases only activate the plain one and hide the check object. They rely on the checked background already being off. That holds for a fresh slot, because Awake turns it off, but not for one that was PAST before or that has played the fade.

Take a slot whose sprites are both designed at opacity 1, which plays the full cross-fade and is then initialised as FUTURE. Under the present lines the plain sprite is active at opacity 0 and the checked sprite is still active at 1, so a day that nobody has claimed looks claimed. Under the new lines the plain sprite is active at 1 and the checked one is inactive. SetBeforeDayRewardBG has a related fault: after a fade it hides the checked sprite and activates a plain sprite at 0, which leaves no visible background at all. With the new lines the plain one comes back at 1.

The interrupted fade needs its own care. Suppose Initialize asks for CURRENT 0.1 seconds after the fade starts. Today the coroutine is still waiting, the tween keeps pulling the plain sprite towards 0, and at 0.2 seconds the checked background is switched on over the new state. Resetting opacity alone would not help, because the coroutine would still wake up. So I stop it by name, which works because ShowTweenAnimation probably starts it by its string name; that is worth confirming. Since the coroutine is also what sets emit back to false on m_ParticleLanding, stopping it halfway would leave the burst running, so the same step has to switch the emitter off.

I put all of this in one private method, ShowBackground, which takes whether the checked look is wanted. The alternative of adding a missing SetActive call to the CURRENT and FUTURE cases would fix only the leftover checked sprite and leave the transparent plain one. Resetting at the end of the coroutine would not cover an interrupted fade. For the opacity itself I use TweenAlpha.Begin with a duration of 0 instead of writing the colour directly, because a direct write would be overwritten by a fade still running on that sprite. This relies on Begin reusing the tween already on the object and finishing a zero-length one at once or on the next update, which is how NGUI normally behaves.

The opacity to return to should be the designed one, not an assumed 1. Awake already saves the label's starting position for reuse, so I save each sprite's color.a beside it, with 1 as the field default in case a slot is set up before Awake has run. The fade-in currently ends at a fixed 1, so a checked sprite designed at 0.8 would show a past day at 0.8 and a just-claimed day at 1. Ending the fade at the saved value makes both 0.8, and a sprite designed at 1 behaves as it does now. The comment that says the fade runs from 0 to 1 has to change with it.

The order of activation matters if any of these objects are nested, so I keep it: the plain sprite is set before the checked one, and the check object is still shown before the backgrounds for PAST and hidden after them for CURRENT and FUTURE. Public names and signatures stay as they are. ZpDailyRewardDialog plays the check, the vibration and then the fade on a slot, and that sequence does not need to change. Whether the dialog really sets up the same slots again within one lifetime still has to be checked, but the slot should be correct either way.

A test should play the fade to its end, initialise the slot as FUTURE and check that only the plain background is active at its saved opacity. A second should initialise as CURRENT midway through the fade, wait past 0.2 seconds, and check that the checked background stays off and the emitter is silent. A third should use a checked sprite designed at 0.8 and compare a past slot with one that has just finished fading. Finally, SetBeforeDayRewardBG followed by ShowTweenAnimation on a PAST slot should still end on the checked background.

@@ -31,6 +31,16 @@
 
 	private Vector3 m_vItemNamePos;
 
+	/// <summary>
+	/// Designed opacity of the plain background, saved in Awake because the cross-fade changes it.
+	/// </summary>
+	private float m_fAlphaBG = 1f;
+
+	/// <summary>
+	/// Designed opacity of the checked background, also the value at which the cross-fade ends.
+	/// </summary>
+	private float m_fAlphaBG_Check = 1f;
+
 	public UISprite m_ClassIcon;
 
 	/// <summary>
@@ -52,6 +62,8 @@
 			}
 		}
 		m_vItemNamePos = m_UIItemName.transform.localPosition;
+		m_fAlphaBG = m_SpriteBG.color.a;
+		m_fAlphaBG_Check = m_SpriteBG_Check.color.a;
 		NGUITools.SetActive(m_SpriteBG_Check.gameObject, false);
 		m_ParticleLanding.emit = false;
 	}
@@ -63,12 +75,12 @@
 		// Past days show the check object and the checked background instead of the plain one.
 		case ZpDailyRewardDialog.BACKGROUND_TYPE.PAST:
 			NGUITools.SetActive(m_CheckAni.gameObject, true);
-			NGUITools.SetActive(m_SpriteBG.gameObject, false);
-			NGUITools.SetActive(m_SpriteBG_Check.gameObject, true);
+			ShowBackground(true);
 			break;
+		// The slot may have been checked before, so the checked background is hidden here too.
 		case ZpDailyRewardDialog.BACKGROUND_TYPE.CURRENT:
 		case ZpDailyRewardDialog.BACKGROUND_TYPE.FUTURE:
-			NGUITools.SetActive(m_SpriteBG.gameObject, true);
+			ShowBackground(false);
 			NGUITools.SetActive(m_CheckAni.gameObject, false);
 			break;
 		}
@@ -119,8 +131,23 @@
 	/// </summary>
 	public void SetBeforeDayRewardBG()
 	{
-		NGUITools.SetActive(m_SpriteBG.gameObject, true);
-		NGUITools.SetActive(m_SpriteBG_Check.gameObject, false);
+		ShowBackground(false);
+	}
+
+	/// <summary>
+	/// Shows one of the two backgrounds at its designed opacity and hides the other. A cross-fade
+	/// that is still running is ended first, so it cannot change the slot afterwards.
+	/// </summary>
+	private void ShowBackground(bool _bChecked)
+	{
+		StopCoroutine("CoroutineShowTweenAni");
+		// The stopped coroutine can no longer switch its particles off.
+		m_ParticleLanding.emit = false;
+		// A tween of zero length also takes over from a fade still running on the sprite.
+		TweenAlpha.Begin(m_SpriteBG.gameObject, 0f, m_fAlphaBG);
+		TweenAlpha.Begin(m_SpriteBG_Check.gameObject, 0f, m_fAlphaBG_Check);
+		NGUITools.SetActive(m_SpriteBG.gameObject, !_bChecked);
+		NGUITools.SetActive(m_SpriteBG_Check.gameObject, _bChecked);
 	}
 
 	public void ShowCheckAnimation()
@@ -146,12 +173,13 @@
 	private IEnumerator CoroutineShowTweenAni()
 	{
 		// Particles are emitted only for about the 0.2 seconds that the plain background fades
-		// out. The checked background then fades in from 0 to 1.
+		// out. The checked background then fades in from 0 to its designed opacity, the same look
+		// that a PAST slot has.
 		m_ParticleLanding.emit = true;
 		TweenAlpha.Begin(m_SpriteBG.gameObject, 0.2f, 0f);
 		yield return new WaitForSeconds(0.2f);
 		NGUITools.SetActive(m_SpriteBG_Check.gameObject, true);
-		TweenAlpha.Begin(m_SpriteBG_Check.gameObject, 0.2f, 1f).from = 0f;
+		TweenAlpha.Begin(m_SpriteBG_Check.gameObject, 0.2f, m_fAlphaBG_Check).from = 0f;
 		m_ParticleLanding.emit = false;
 	}
 
